The password re-entry screen shows its wrong-password state when it should not. If the server accepts the password and something fails afterwards, such as loading the profile or saving a value, the user is told the password is incorrect. That error should appear only while the password itself is in doubt; a later failure should lead to the same retry alert as a lost connection. Also, after a real rejection, the red border and the incorrect-password text outlive the error. Whenever the error flag is cleared, the normal border colour and the generic error text should return.

The error handling around the login sorts exceptions by message text alone. If the message contains none of the three known cancellation or no-such-host texts, the code concludes that the password is wrong, sets ErrorMessage to the incorrect-password text, raises PasswordHasError and colours the border with the "Monza" resource. That guess is reasonable while the login request is the only thing that can have failed. It stops being reasonable once the server has answered.

The work inside the same try goes well past the request. When a token comes back, GlobalValues.IsLogIn is set, the token is stored, and it is then sent to GetProfile. When no token comes back, the transaction id is stored and the password goes to SecureStorage before the second step. Any of these can throw, and each one lands in the same handler. The user is then told that a password is incorrect although the server has just accepted it, and in the token case the app already counts them as signed in.

The second half of the problem is how the error state ends. PasswordHasError is a plain property over its field, so clearing it touches nothing else. I know that the page assigns PasswordHasError = false directly on the view model, and it also calls OnDisappearing, whose comment says outright that ErrorMessage and the border colour are left as they are. So the flag goes down while the red border and the incorrect-password text stay behind.

Two inputs make this concrete. Suppose the login returns a token and GetProfile then throws with the message "Connection reset", which I take to match none of the three texts. Today all three negated checks are true, so ErrorMessage becomes SignIn_Incorrect_Password, the flag becomes true and the border turns "Monza". With the change, the handler knows the password was accepted, the condition is false, and the exception goes to the retry alert instead.

For the second input, take a password that really is rejected, after which the page clears the flag. Today PasswordHasError is false, yet ErrorMessage still holds SignIn_Incorrect_Password and the border is still "Monza". Afterwards the same assignment leaves ErrorMessage at SignIn_PasswordEntry_ErrorState and the border at "CharcoalGray80", which are the values the view model starts with when an Application is running.

To tell the two phases apart I use a local boolean declared just before the inner try, so that the handler can read it. Recognising more message texts would be the other option the code suggests, but that list can never be complete, and the same network message can occur before or after the server answers. What matters is how far the login got, and a local records that directly. A field would be wrong here, because a retry starts the method again and each attempt must begin with the password unconfirmed.

Where the boolean turns true needs care. A non-null response alone is not enough proof: a response with neither a token nor a usable transaction id may be how some rejections look, and if reading the id throws, that case should go on being treated as a wrong password. So I confirm the password in the token branch as soon as the token is known to be non-empty, and in the other branch only after the transaction id has been stored. Everything that follows, including the SecureStorage write, then counts as a later failure.

In the handler I name the three message checks connectionFailed and require both an unconfirmed password and no connection failure before blaming the password. By plain boolean algebra, an unconfirmed password gives the same outcome as today for every message. Failures from the login request itself that match none of the texts, for example a server fault, are therefore still reported as a wrong password. Separating those would depend on what PostLogin throws on rejection, and I do not want to guess at it.

A retry after a later failure calls the login from the start, as the timeout case does now. Resuming only the profile step would save a request, but it would mean pulling the whole routing part out into its own method, which is far more movement than this fault justifies. The alert helper takes the exception as its argument and so far only receives the connection cases from this handler. It probably shows a general alert for any exception, but that still has to be checked.

For the lingering state I put the reset in the PasswordHasError setter. Resetting in OnDisappearing alone would fix the next visit but not the case where the page lowers the flag while the user is still there. The setter covers both, and callers keep writing the same assignment. I act only on false: raising the flag must not impose a text or a colour, since whoever raises it may have its own reason. The flag is lowered before the text changes, so the generic text does not flash up while the error is still displayed.

The normal colour is currently computed only in the field initializer, including the fallback to Color.Default when Application.Current is null. I need the same value again in the setter, so it becomes a small private static property that both use. The fallback then still holds where no Application is running. The comments that say the colour is not reset, or that describe the old split by message, become false and have to be corrected with it.

Tests should pin four things. A failure after a token, and one after a stored transaction id, must leave PasswordHasError false and reach the alert. A non-connection failure from the login request must still set the incorrect-password text, the flag and the "Monza" border. Assigning false to PasswordHasError must restore both the text and the colour, and assigning true must change neither. The page should also be checked for any place that assigns the border colour or ErrorMessage itself just before lowering the flag, since the setter would now override it.

@@ -49,17 +49,22 @@
         private string passwordEntry;
         private string titleMessage;
         /// <summary>
-        /// Starts as the generic error-state text and is replaced with the incorrect-password text
-        /// when a login attempt is rejected.
+        /// Starts as the generic error-state text, is replaced with the incorrect-password text
+        /// when a login attempt is rejected, and goes back to the generic text when
+        /// PasswordHasError is cleared.
         /// </summary>
         private string errorMessage = AppResources.SignIn_PasswordEntry_ErrorState;
         private bool passwordHasError;
         public static string TAG = "TimeoutViewModel";
         /// <summary>
-        /// The resource lookup needs a running Application, so Color.Default is used when
-        /// Application.Current is null.
-        /// </summary>
-        private Color passwordEntryBorderColor = Application.Current != null ? (Color)Application.Current.Resources["CharcoalGray80"] : Color.Default;
+        /// Border colour of an entry without an error. The resource lookup needs a running
+        /// Application, so Color.Default is used when Application.Current is null.
+        /// </summary>
+        private static Color DefaultBorderColor => Application.Current != null ? (Color)Application.Current.Resources["CharcoalGray80"] : Color.Default;
+        /// <summary>
+        /// Starts as the default colour and returns to it whenever PasswordHasError is cleared.
+        /// </summary>
+        private Color passwordEntryBorderColor = DefaultBorderColor;
         /// <summary>
         /// Sent as TermsConditions in the login request and cleared in OnDisappearing.
         /// </summary>
@@ -195,7 +200,7 @@
 
         /// <summary>
         /// Clears the typed password, the error flag and the terms acceptance, so the next visit
-        /// starts blank. ErrorMessage and the border colour are left as they are.
+        /// starts blank. Clearing the flag also restores ErrorMessage and the border colour.
         /// </summary>
         internal void OnDisappearing()
         {
@@ -342,6 +347,10 @@
                 }
                 else if (!PasswordHasError)
                 {
+                    // Becomes true once the server has answered with a token or with a transaction
+                    // for the second step. It is declared outside the try block so that the catch
+                    // can tell a rejected password from a failure in the steps that follow.
+                    bool passwordAccepted = false;
                     try
                     {
                         // The device id is saved in GlobalValues and sent with the login request.
@@ -374,6 +383,8 @@
                             if (!string.IsNullOrEmpty(loginOutput.Token))
                             {
                                 GlobalValues.IsLogIn = true;
+                                // From here on a failure says nothing about the password.
+                                passwordAccepted = true;
                                 // The token is stored with a "bearer " prefix and sent as-is to
                                 // GetProfile below. It is marked valid for 30 minutes from the
                                 // local time; for example, a login at 10:00 is valid to 10:30.
@@ -479,6 +490,9 @@
                                 // TransactionId is stored as a string under "tempTransactionId"
                                 // before TwoFactorPage is pushed.
                                 Preferences.Set("tempTransactionId", loginOutput.TransactionId.ToString());
+                                // Set only after the id could be read, because a response without
+                                // a token and without a transaction does not confirm the password.
+                                passwordAccepted = true;
                                 await SecureStorage.SetAsync("tempPassword", PasswordEntry);
                                 var tempEmail = Preferences.Get("tempEmail", "");
                                 var _biometricsEmail = Preferences.Get("biometricsEmail", "");
@@ -502,14 +516,17 @@
                     }
                     catch (Exception ex)
                     {
-                        // Errors are split by message. Cancellation and no-such-host messages,
-                        // which cover the 90-second timeout and lost connectivity, go to the retry
-                        // alert. Any other exception is treated as a wrong password: the error
-                        // text is set and the border is coloured with the "Monza" resource.
+                        // Errors are split by how far the login got and then by message. Once the
+                        // password has been accepted, every error goes to the retry alert. Before
+                        // that, only cancellation and no-such-host messages, which cover the
+                        // 90-second timeout and lost connectivity, go there. Any other exception
+                        // is treated as a wrong password: the error text is set and the border is
+                        // coloured with the "Monza" resource.
                         Crashes.TrackError(ex);
-                        if (!ex.Message.Contains(SomethingWentWrongAlertHelper.TaskWasCanceledError) &&
-                            !ex.Message.Contains(SomethingWentWrongAlertHelper.TaskWasCanceledError2) &&
-                            !ex.Message.Contains(SomethingWentWrongAlertHelper.NoSuchHostIsKnow))
+                        bool connectionFailed = ex.Message.Contains(SomethingWentWrongAlertHelper.TaskWasCanceledError) ||
+                            ex.Message.Contains(SomethingWentWrongAlertHelper.TaskWasCanceledError2) ||
+                            ex.Message.Contains(SomethingWentWrongAlertHelper.NoSuchHostIsKnow);
+                        if (!passwordAccepted && !connectionFailed)
                         {
                             ErrorMessage = AppResources.SignIn_Incorrect_Password;
                             PasswordHasError = true;
@@ -557,11 +574,21 @@
         public bool PasswordHasError
         {
             get => passwordHasError;
-            set => SetProperty(ref passwordHasError, value);
+            set
+            {
+                SetProperty(ref passwordHasError, value);
+                // The page clears this flag directly, so the text and the border colour that
+                // belong to the error are restored here. Raising the flag changes neither of them.
+                if (!value)
+                {
+                    ErrorMessage = AppResources.SignIn_PasswordEntry_ErrorState;
+                    PasswordEntryBorderColor = DefaultBorderColor;
+                }
+            }
         }
         /// <summary>
         /// The getter only returns the field. It shows the default colour until a failed login sets
-        /// "Monza", and OnDisappearing does not reset it.
+        /// "Monza", and clearing PasswordHasError brings the default colour back.
         /// </summary>
         public Color PasswordEntryBorderColor
         {
